When an invalid or unknown SASL mechanism is reported, the exception can say so only in its free-text description. Code that catches it cannot learn which mechanism was refused without parsing that text, so it cannot reliably pick another mechanism or give a precise message. Let whoever raises the error with a description, with or without the offending packet, also state the refused mechanism's name, and let handlers read it back. The name should survive serialization. Existing ways of raising the error, and data serialized without a name, must keep working as they do now.

This exception exists to report one thing: a party named an authentication mechanism that is invalid or unknown. The most useful fact about that failure is the name itself, yet nothing in the class holds it as a value. The constructors take a description, a packet, an inner exception and custom XML detail, and the only public constant, ERROR_TYPE, identifies the kind of error, not its subject.

A concrete case shows the gap. Suppose a caller raises the exception with the description "Mechanism not supported" after being offered "X-FOO". Today a handler gets the description and the InvalidMechanism type, and "X-FOO" is lost unless somebody wrote it into the sentence. If a packet was attached, the handler could dig through it, but that makes every handler repeat protocol parsing that the raising code has already done. With the new form, the same call passes "X-FOO" as a second string and the handler reads exactly that from MechanismName, while the description handed to the base stays "Mechanism not supported".

I considered folding the name into the description text instead. That would change messages and still leave handlers to parse them. A separate read-only property is cleaner: the description remains for people and the name is for code. For an exception built through a constructor that takes no name, the property returns null, which honestly means that no name was recorded. I do not normalise or validate the value, since an invalid mechanism may well have a malformed name and the handler should see what was supplied.

The name arrives through two additional constructors, one with the description and the name, the other with the original packet as well. Both pass the InvalidMechanism type to the base just as the neighbouring packet constructor does, so they introduce no new way of classifying the error. The packet form matters because the raising code probably has the offending packet at hand when it discovers the bad name, and it should not have to choose between the two.

I stop at those two on purpose, because overload resolution gets delicate beyond them. The existing four-argument constructor takes a description, a packet, an inner exception and an XML element, so a call with a description and three bare nulls compiles today. A new overload taking two strings, a packet and an inner exception would make that call ambiguous. A three-argument form ending in an inner exception would probably have the same trouble with a caller that passes null for the packet. Leaving out the inner-exception combinations costs some convenience but keeps existing source compiling.

Using the second string for the name in the two-argument form is safe for callers that pass a typed packet or a typed exception, because neither should convert to a string. The parameter order follows the present pattern, with the description first and the more specific context after it. I keep the field readonly, so the name cannot drift once the exception has been built.

Serialization needs explicit work. The class is rebuilt through a protected constructor that currently only forwards info and context to the base, so a new field would silently come back as null. I override GetObjectData, call the base first so that its own state is written as before, and then add the name under a key prefixed with the class name. The prefix makes a clash with an entry written by a base class very unlikely.

Reading back has a compatibility trap. SerializationInfo.GetString throws a SerializationException when the requested entry is absent, so calling it unconditionally would break any data serialized without the name. The protected constructor therefore walks the entries and reads the value only if the key is present. For the same reason the writer adds the entry only when the name is not null, so an exception without a name produces no additional entry at all. An older reader receiving data with the entry should probably ignore it, provided the base looks up its values by name, which still has to be checked.

With values, an exception built with "Mechanism not supported" and "X-FOO" gains one entry holding "X-FOO", and the rebuilt instance returns "X-FOO". An exception built from the description alone gains no entry, and the rebuilt instance returns null without throwing. An empty name is not null, so it is written and comes back as an empty string, which keeps it distinct from a name that was never given.

Tests should pin down both new constructors: the name, the description, the InvalidMechanism type and, where given, the packet. They should cover a round trip with a name and one without, plus a rebuild from data that lacks the entry. A compile-time check that the four-argument call with three nulls still resolves would guard the overload decision. The header comment also has to mention the recorded name, since its account of what callers can attach would otherwise be incomplete.

@@ -3,8 +3,9 @@
  * public constructor gives the object the InvalidMechanism error type, either by passing it to the
  * SASLException base or by setting ErrorType after the base call. The overloads let a caller
  * attach a description, the packet that caused the failure, an inner exception and custom XML
- * detail in various combinations. The protected constructor rebuilds an instance from serialized
- * data.
+ * detail in various combinations. Two overloads also record the name of the rejected mechanism,
+ * which MechanismName exposes and serialization keeps. The protected constructor rebuilds an
+ * instance from serialized data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,6 +36,11 @@
 		/// Lets callers compare against this error type without creating an instance.
 		/// </summary>
 		public const SASLExceptionTypeEnum ERROR_TYPE = SASLExceptionTypeEnum.InvalidMechanism;
+
+		/// <summary>
+		/// Name of the serialized entry that holds the rejected mechanism's name.
+		/// </summary>
+		private const string MECHANISM_NAME_KEY = "InvalidMechanismSASLException.MechanismName";
 		#endregion
 		#region Construction
 		public
@@ -54,7 +60,8 @@
 
 		/// <summary>
 		/// Rebuilds an instance during deserialization; no error type is set here, so the type
-		/// comes only from what the base constructor restores from info.
+		/// comes only from what the base constructor restores from info. The mechanism name is
+		/// restored if info holds one.
 		/// </summary>
 		protected
 			InvalidMechanismSASLException
@@ -64,6 +71,13 @@
 			)
 			: base(info,context)
 		{
+			// GetString throws when the entry is missing, and data written without a mechanism
+			// name has no such entry, so look for it first.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == MECHANISM_NAME_KEY)
+					mechanismName = info.GetString(MECHANISM_NAME_KEY);
+			}
 		}
 
 		public
@@ -74,6 +88,29 @@
 			)
 			: base(description,SASLExceptionTypeEnum.InvalidMechanism,originalPacket)
 		{
+		}
+
+		public
+			InvalidMechanismSASLException
+			(
+			string description,
+			string mechanismName
+			)
+			: base(description,SASLExceptionTypeEnum.InvalidMechanism)
+		{
+			this.mechanismName = mechanismName;
+		}
+
+		public
+			InvalidMechanismSASLException
+			(
+			string description,
+			string mechanismName,
+			Packet originalPacket
+			)
+			: base(description,SASLExceptionTypeEnum.InvalidMechanism,originalPacket)
+		{
+			this.mechanismName = mechanismName;
 		}
 
 
@@ -124,6 +161,27 @@
 		{
 		}
 		#endregion
+		#region Mechanism Name
+		private readonly string mechanismName;
+
+		/// <summary>
+		/// The name of the rejected mechanism, or null if none was recorded.
+		/// </summary>
+		public string MechanismName
+		{
+			get { return mechanismName; }
+		}
+
+		/// <summary>
+		/// Adds the mechanism name, if there is one, to what the base class serializes.
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info,context);
+			if (mechanismName != null)
+				info.AddValue(MECHANISM_NAME_KEY,mechanismName);
+		}
+		#endregion
 	}
 	#endregion
 	#endregion
